In the photo booth, the left and right hand each have their own pose and weight. Giving both hands the same gesture means making every choice twice, and the weights easily drift apart while adjusting. Please add a bindable on/off setting, off by default, that makes the hands move together: a pose or weight chosen for either hand goes to the other too. Switching it on gives the right hand the left hand's values; switching it off leaves both as they are. A pose the other hand lacks must leave that hand alone. Reset should switch it off.

The four setters work alone today. Each one stores its value, applies it through the model and raises one notification under its own name, and nothing in any of them looks at the opposite hand. That suits asymmetric poses, but it makes a matching pair laborious: two lists to pick from and two weights to bring to the same number. The need comes from this independence, so the natural place for a link is in the same setters, where the UI already writes.

I want a single boolean, HandsLinked, which the UI can bind like the other properties. It starts as false, so a booth that never touches it keeps independent hands. While it is true, each setter finishes its usual work and then hands its value to the opposite side. I keep the existing order of store, apply and notify for the hand that was actually changed, and the other hand follows afterwards through its own public setter. That way the second hand also gets its animator update and its notification, with no second code path to maintain.

Because the setters now call each other, something has to stop them. I compare the two stored values before copying and skip the copy when they already agree. Take linked hands both at index 0, with 3 written to the left. Under the present lines the left becomes 3, one notification goes out, and the right stays at 0. Under the new lines the left becomes 3 and notifies, the right differs and is set to 3 and notifies, and its own copy back finds 3 on both sides and ends there. Each hand is applied once.

The weights need a little care in that comparison. With the ordinary inequality operator, a NaN never equals itself, so two linked setters holding NaN would call each other without end. The Equals method on float treats NaN as equal to NaN, so the recursion stops after one step even for that value. An ordinary weight behaves as expected: with both at 1, writing 0.4 to the right leaves both at 0.4, where today only the right would change.

I considered one helper per direction that copies pose and weight together, since that would be shorter. It goes wrong at the moment of linking. Suppose the left holds index 2 at weight 0.5 and the right holds index 0 at weight 1. Setting the right index to 2 would run the right hand's copy back, and a combined copy would push the right's old weight of 1 over the left's 0.5 before the left's weight had been passed on. Copying only the value that was just set avoids this, so poses and weights travel separately, and the right ends at index 2 and weight 0.5.

The copy reads the stored field and not the value argument of the setter. The notification goes out before the copy, and a binding could in principle write a different value in response. If I passed on the original argument, the older value could overwrite the newer one on both hands. Reading the field means whatever the hand holds at that point is what the other hand receives.

The two hands have separate lists, and an index is only a position in one of them. I therefore check that the position exists in the other hand's list before copying it; otherwise that hand keeps its pose. The same check covers a negative index, should a control ever write one to signal an empty selection: the hand that was written behaves as it does now and the other stays put. Whether the same position means the same gesture in both lists is probably so, but it is defined in the model and still has to be checked there.

Switching the link on has to pick a side, because the hands may differ at that moment. I let the left lead, which is a plain, predictable rule and matches the order in which the properties are declared. The alternative is to wait for the next change, but then the setting would say the hands are together while they visibly are not. Switching it off copies nothing, since somebody who unlinks usually wants to start from the shared pose and vary one hand.

Writing the current value to the new property returns early. This matters mostly for Reset, which now starts by switching the link off. If it is already off, Reset does exactly its four assignments, with the same notifications as before and no extra one. The booth's view model calls Reset on this object, and that call needs no change.

Reset could have left the link on, but that clashes with its role of returning to the starting state, and it would also do redundant work. With linked hands at index 3, assigning 0 to the left would pull the right to 0, and the following assignment would apply 0 to the right a second time. Switching off first means each hand is assigned 0 and then 1f exactly once, and a bound toggle is told that it went off.

Nothing else in the stored state needs to change. Both hands still keep their own index and weight, so code that reapplies stored values to the animator works from the same four fields whether the hands are linked or not. The toggle itself still has to be placed in the booth's interface and bound, which belongs with the UI and not here. I also extend the comment at the top of the file, because it describes how the setters behave and a reader should learn there that they can drive each other.

Tests should pin down the default of off with independent hands, then both directions for poses and for weights while linked, counting one notification per hand for each change. They should cover linking with differing values, checking that the left's weight survives, and unlinking, which must leave all four values alone. A pose index of -1 on one linked hand should leave the other hand where it was. Finally, Reset from a linked state should end unlinked with index 0 and weight 1 on both sides, and Reset from an unlinked state should raise nothing for the link.

@@ -4,6 +4,9 @@
  * animator again, and it runs when the pose mode switches to ManualPose. Reset goes through the
  * setters, so both the animator and the bindings update. A language change rebuilds the lists and
  * notifies the source properties.
+ *
+ * HandsLinked makes the hands move together: while it is on, each setter passes its value on to the
+ * setter of the other hand. It is off by default, and Reset turns it off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,10 @@
     private int _rightHandAnimationIndex = 0;
     private float _leftHandAnimationWeight = 1f;
     private float _rightHandAnimationWeight = 1f;
+    /// <summary>
+    /// Off by default, so each hand keeps its own pose and weight.
+    /// </summary>
+    private bool _handsLinked = false;
 
     public HandPosesViewModel(GameObject vrm, BindableResources resources)
       : base(resources)
@@ -43,6 +50,8 @@
         this._leftHandAnimationIndex = value;
         this._handPosesModel.UpdateLeftHandAnimation(value);
         this.OnPropertyChanged("LeftHandAnimationIndex");
+        if (this._handsLinked)
+          this.CopyLeftPoseToRight();
       }
     }
 
@@ -54,6 +63,8 @@
         this._leftHandAnimationWeight = value;
         this._handPosesModel.UpdateLeftHandAnimationWeight(value);
         this.OnPropertyChanged("LeftHandAnimationWeight");
+        if (this._handsLinked)
+          this.CopyLeftWeightToRight();
       }
     }
 
@@ -65,6 +76,8 @@
         this._rightHandAnimationIndex = value;
         this._handPosesModel.UpdateRightHandAnimation(value);
         this.OnPropertyChanged("RightHandAnimationIndex");
+        if (this._handsLinked)
+          this.CopyRightPoseToLeft();
       }
     }
 
@@ -76,7 +89,68 @@
         this._rightHandAnimationWeight = value;
         this._handPosesModel.UpdateRightHandAnimationWeight(value);
         this.OnPropertyChanged("RightHandAnimationWeight");
-      }
+        if (this._handsLinked)
+          this.CopyRightWeightToLeft();
+      }
+    }
+
+    /// <summary>
+    /// While on, a pose or weight set on one hand is set on the other as well. Turning it on gives
+    /// the right hand the left hand's values; turning it off leaves both hands as they are.
+    /// </summary>
+    public bool HandsLinked
+    {
+      get => this._handsLinked;
+      set
+      {
+        if (this._handsLinked == value)
+          return;
+        this._handsLinked = value;
+        if (value)
+        {
+          this.CopyLeftPoseToRight();
+          this.CopyLeftWeightToRight();
+        }
+        this.OnPropertyChanged("HandsLinked");
+      }
+    }
+
+    /// <summary>
+    /// Skips an equal index, which stops the linked setters from calling each other again, and an
+    /// index that the other hand's list does not have.
+    /// </summary>
+    private void CopyLeftPoseToRight()
+    {
+      int index = this._leftHandAnimationIndex;
+      if (index != this._rightHandAnimationIndex && HasPose(this.RightHandAnimationSource, index))
+        this.RightHandAnimationIndex = index;
+    }
+
+    private void CopyRightPoseToLeft()
+    {
+      int index = this._rightHandAnimationIndex;
+      if (index != this._leftHandAnimationIndex && HasPose(this.LeftHandAnimationSource, index))
+        this.LeftHandAnimationIndex = index;
+    }
+
+    /// <summary>
+    /// Equals treats NaN as equal to itself, so the linked setters stop for every value.
+    /// </summary>
+    private void CopyLeftWeightToRight()
+    {
+      if (!this._leftHandAnimationWeight.Equals(this._rightHandAnimationWeight))
+        this.RightHandAnimationWeight = this._leftHandAnimationWeight;
+    }
+
+    private void CopyRightWeightToLeft()
+    {
+      if (!this._rightHandAnimationWeight.Equals(this._leftHandAnimationWeight))
+        this.LeftHandAnimationWeight = this._rightHandAnimationWeight;
+    }
+
+    private static bool HasPose(List<HandAnimationListItem> poses, int index)
+    {
+      return index >= 0 && index < poses.Count;
     }
 
     /// <summary>
@@ -97,6 +171,8 @@
     /// </summary>
     public void Reset()
     {
+      // Unlinking first keeps each hand from being set twice below.
+      this.HandsLinked = false;
       this.LeftHandAnimationIndex = 0;
       this.RightHandAnimationIndex = 0;
       this.LeftHandAnimationWeight = 1f;
